An adjust-handle block in the binary packet can hold several records, but reading it fills a single handle, so each record overwrites the one before and only the last one's position survives. Callers need a way to get every handle in such a block, in order and each with its own values, so that shapes with several handles keep them all. Existing single-handle reading must behave as it does today.

ReadBinary works out where the block ends, reads a record count into cnt, and then loops over the records, assigning the fields of the object it was called on. With a count of 1 that is fine. With a larger count every pass writes to the same instance, and the comment above the loop says as much: the fields end up holding the last record's values of that kind. The format allows several handles, but the only reader here has one object to put them in, so the need is for a reader that creates one object per record.

I add a static ReadBinaryList that returns a List of AdjustHandles, which suits the program, since ShapeGeometry already keeps its handles in a list of that type. The record loop itself is correct, so I don't want a second copy of it that could drift on tags or header skips. Instead the loop moves as it stands into a private ReadRecords that takes the packet and a count. ReadBinary calls it with the full cnt, and the list reader calls it with 1 on a fresh handle for each record. Making ReadBinary itself collect extra handles in a field would leave one handle owning its siblings, which is an awkward shape for callers.

Take a block with two records whose y positions are "g4" and "b". Today PosY is "g4" after the first pass and "b" after the second, and "g4" is gone. ReadBinary still ends with "b", while ReadBinaryList gives two handles, the first with PosY "g4" and the second with "b". If the two records are of different kinds, today's single object also mixes fields of both; separate handles avoid that, because each one sees exactly one record.

The stream position matters as much as the values. If the block starts at 100 and its length reads as 40, the end is 100 + 40 + 4, that is 144, and both readers seek there once the records are done. That seek has to leave the loop method, because the list reader must go through all its records before jumping to the end. A count of 0 gives an empty list and the same final seek. I let the list grow as records are read and do not size it from cnt, so a wrong count does not cause a large allocation up front.

A test should pin down three things: a block with a polar and an XY record yields two handles in packet order with their own values; the read position afterwards equals the block end for counts of 0, 1 and 2; and ReadBinary on the two-record block still leaves the last record's position in the object. Moving existing callers over to the list reader is a separate decision, and which of them meet blocks with more than one record still has to be checked.

@@ -8,6 +8,7 @@
  * name such as "adj2" or a literal such as "0".
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 internal class AdjustHandles : ChartElement
@@ -90,6 +91,36 @@
         // 记录位置
         long position = packet.GetReadPosition() + packet.ReadUInt32() + 4L;
         uint cnt = packet.ReadUInt32();
+        ReadRecords(packet, cnt);
+        packet.SeekRead(position);
+    }
+    /// <summary>
+    /// Reads the same length-prefixed block as ReadBinary, but returns one handle per record, in
+    /// packet order, so a block with several records loses none of them. With no records the list
+    /// is empty.
+    /// </summary>
+    internal static List<AdjustHandles> ReadBinaryList(PacketBuffer buffer)
+    {
+        PacketBuffer packet = buffer;
+        // 记录位置
+        long position = packet.GetReadPosition() + packet.ReadUInt32() + 4L;
+        uint count = packet.ReadUInt32();
+        List<AdjustHandles> handles = new List<AdjustHandles>();
+        for (uint i = 0; i < count; i++)
+        {
+            AdjustHandles handle = new AdjustHandles();
+            handle.ReadRecords(packet, 1);
+            handles.Add(handle);
+        }
+        packet.SeekRead(position);
+        return handles;
+    }
+    /// <summary>
+    /// Reads cnt consecutive handle records into this object, starting at the current read
+    /// position. The caller has read the block's length and count and seeks to its end afterwards.
+    /// </summary>
+    private void ReadRecords(PacketBuffer packet, uint cnt)
+    {
         // Each record assigns every field of its own kind, so with cnt above 1 those fields end up
         // holding the last record's values of that kind; with cnt 0 no field is set.
         for (int i = 0; i < (long)((ulong)cnt); i++)
@@ -141,7 +172,6 @@
                 PosY=values[1];
             }
         }
-        packet.SeekRead(position);
     }
     /// <summary>
     /// Writes one tagged block, type 1 for ahPolar and 2 otherwise, so a handle whose string_0 was
